The message-box redirect keeps only the message text of each redirected message box. The native callback also receives the box's title, but the title is thrown away. When several messages end up in one error string, there is no way to tell which dialog or component each line came from. It should be possible to switch on an option, `IncludeTitles`, so that each collected message that has a title comes out as "title: message". Code that adds messages by hand should be able to give a title as well. Existing output must stay exactly as it is unless the option is switched on.

Right now the callback DNetMBoxRedirectB receives a title pointer, a message pointer, a type and a result pointer. Its doc comment states that the title is not used, and the body only does `new string(pszMsg)` into `m_listErrors`, a `List<String>`. Everything downstream works on bare strings. AddError appends the string it is given, and GetExtraInfo joins the strings with "\r\n". So once a message is in the list, the title it arrived with is gone and cannot be recovered.

That is a real gap for this class's one job, which is making error strings informative. A native message box title is usually the part that says where the message came from: which module or which operation. AddExtraInfo glues these texts onto an error string, and Module1 hands GetExtraInfo(true) output onward. So a caller who sees two lines like "File not found" and "Operation aborted" has no context for either. The data needed to fix that is already passed to the callback on every call.

Behaviour has to be unchanged by default. Existing error strings may be compared, logged or shown, and silently adding prefixes would change text that callers depend on. So the title should be stored always but shown only when a static switch is on. I make that a public static Boolean property, IncludeTitles, backed by a static field next to the singleton. It has to be static because GetExtraInfo and AddExtraInfo are static and callers never hold an instance for formatting. Keeping it outside the instance also means the setting survives Dispose. The SDCallback and SDEventReceiver paths dispose the singleton and later recreate it through GetRedirectP(true), and a per-instance flag would quietly reset on each cycle.

For storage I considered a second list of titles in parallel with `m_listErrors`. That puts every add and every Clear at risk of getting the two lists out of step. A small private struct, MsgEntry, holding Title and Message, keeps each message and its title together, and a single Clear still clears both. The field keeps its name `m_listErrors` so the rest of the class reads the same; only its element type changes to `List<MsgEntry>`, and the constructor's capacity of 64 stays. The struct is private to the class, so nothing outside can depend on the element type.

In the callback, the entry becomes `new MsgEntry(new string(pszTitle), new string(pszMsg))`, under the same `m_iDomainId == iUniqueId` check, and the callback still returns 1. The sbyte* string constructor turns a null pointer into an empty string, so a box with no title gives an empty Title. Its doc comment has to change, because it currently says the title is not used. It will now say that both strings are copied and that the type and result pointer are still ignored. The header comment at the top also describes what texts are collected and how they are handed out, so it gets a sentence about titles and the option.

AddError(String) has to keep its exact behaviour and signature. I turn it into a forwarder to a new overload, AddError(String strTitle, String strMsg), passing null as the title. The overload contains the existing body: create the singleton if needed, then add. This keeps the side effect that adding an error registers the native callback. A one-argument call like AddError("x") still binds to the one-argument method, so existing call sites compile and behave the same. Code that builds messages itself can now attach a title, and it is shown under the same rule as titles from the callback.

Formatting lives in the GetExtraInfo loop. For each entry, str starts as entry.Message. Only when `m_bIncludeTitles` is true and `String.IsNullOrEmpty(entry.Title)` is false does it become `entry.Title + ": " + str`. The rest of the loop stays as it is: the check `strRes == String.Empty`, the "\r\n" join, and the Clear under bClear. I deliberately keep that check. Its quirks stay as well, such as a leading empty message being absorbed by the next one, since callers may rely on those results.

Example one: the callback fires with title "Warning" and message "Disk full", then AddError("x") is called. Today GetExtraInfo(false) returns "Disk full\r\nx". After the change, with IncludeTitles left false, it returns the same "Disk full\r\nx". With IncludeTitles set to true, it returns "Warning: Disk full\r\nx". The "x" entry has a null title, so it gets no prefix and there is no stray ": ".

Example two: AddExtraInfo("Failed") after AddError("Init", "bad handle"), with IncludeTitles true, gives "Failed\r\nInit: bad handle", and the list is cleared as before. With IncludeTitles false, the same call gives "Failed\r\nbad handle", just as a call to AddError("bad handle") does today.

Edge cases. A title that is an empty string, which is what a null title pointer from native code becomes, counts as no title. A null message passed to AddError behaves as before, because str is still taken from the stored message unchanged. The only difference is that with IncludeTitles set and a title present, it becomes "title: ". The option is read when GetExtraInfo runs, not when a message arrives. So switching it on shows titles for messages that are already collected, which is why the title has to be stored regardless of the setting. The static field is not synchronised, but neither is the list, so thread safety is unchanged.

Nothing outside the class needs to change. Module1 calls GetExtraInfo(true). The task-side and event-receiver code call GetRedirectP and Dispose. None of those touch the element type or the one-argument AddError. The registration through Module1.DLibSetMsgBoxRedirectV and the delegate field are not involved, since the delegate signature stays the same.

A test should pin down several things. With the option off, output is identical for callback messages and AddError messages. With the option on, titled entries come out as "title: message" and untitled ones stay bare, both for the one-argument AddError and for an empty title. The two-argument AddError creates the singleton just as the one-argument form does. The option survives a Dispose followed by GetRedirectP(true). GetExtraInfo(true) still clears the entries.

@@ -1,6 +1,8 @@
 /*
  * Collects message texts so they can be appended to error strings. Texts arrive either from a
- * native callback or directly through AddError, and are handed out joined by CRLF. A single static
+ * native callback or directly through AddError, and are handed out joined by CRLF. Each text keeps
+ * the title it arrived with; when IncludeTitles is set, titled texts are handed out as
+ * "title: text". A single static
  * instance registers its callback for the current AppDomain id through
  * Module1.DLibSetMsgBoxRedirectV when it is created. Dispose unregisters the callback and clears
  * the singleton. After that, AddError or GetRedirectP(true) creates and registers a new instance.
@@ -17,19 +19,42 @@
     static RedirectMsgBox m_pRedirectMsgBox;
 
     /// <summary>
+    /// When true, GetExtraInfo prefixes each message that has a title with "title: ".
+    /// </summary>
+    static Boolean m_bIncludeTitles;
+
+    /// <summary>
     /// Keeps the registered delegate referenced while it is registered, so the GC cannot collect
     /// it.
     /// </summary>
     PDNETMBOXREDIRECTB m_pDNetMBoxRedirectB;
-    List<String> m_listErrors;
+    /// <summary>
+    /// Collected messages in arrival order, each with the title it came with (null when none).
+    /// </summary>
+    List<MsgEntry> m_listErrors;
     /// <summary>
     /// AppDomain id passed at registration. Callbacks carrying a different id are ignored.
     /// </summary>
     Int32 m_iDomainId;
 
+    /// <summary>
+    /// One collected message with the title it arrived with.
+    /// </summary>
+    struct MsgEntry
+    {
+        public String Title;
+        public String Message;
+
+        public MsgEntry(String strTitle, String strMessage)
+        {
+            Title = strTitle;
+            Message = strMessage;
+        }
+    }
+
     private RedirectMsgBox()
     {
-        m_listErrors = new List<String>(64);
+        m_listErrors = new List<MsgEntry>(64);
         m_iDomainId = AppDomain.CurrentDomain.Id;
         PDNETMBOXREDIRECTB pDelegate = DNetMBoxRedirectB;
         m_pDNetMBoxRedirectB = pDelegate;
@@ -37,8 +62,8 @@
     }
 
     /// <summary>
-    /// Copies pszMsg as a null-terminated ANSI string. The title, type and result pointer are not
-    /// used, and 1 is returned in every case.
+    /// Copies pszTitle and pszMsg as null-terminated ANSI strings. The type and result pointer are
+    /// not used, and 1 is returned in every case.
     /// </summary>
     private Int32 DNetMBoxRedirectB(Int32 iUniqueId,
         sbyte* pszTitle, sbyte* pszMsg,
@@ -46,7 +71,7 @@
     {
         if (m_iDomainId == iUniqueId)
         {
-            this.m_listErrors.Add(new string(pszMsg));
+            this.m_listErrors.Add(new MsgEntry(new string(pszTitle), new string(pszMsg)));
         }	
         return 1;
     }
@@ -81,6 +106,15 @@
     /// </summary>
     public static void AddError(String strMsg)
     {
+        AddError(null, strMsg);
+    }
+
+    /// <summary>
+    /// Same as AddError(String), with a title that GetExtraInfo shows when IncludeTitles is set.
+    /// A null or empty title is never shown.
+    /// </summary>
+    public static void AddError(String strTitle, String strMsg)
+    {
         if (m_pRedirectMsgBox == null)
         {
             m_pRedirectMsgBox = new RedirectMsgBox();
@@ -89,7 +123,18 @@
         RedirectMsgBox rmb = m_pRedirectMsgBox;
 
         if (rmb != null)
-            rmb.m_listErrors.Add(strMsg);
+            rmb.m_listErrors.Add(new MsgEntry(strTitle, strMsg));
+    }
+
+    /// <summary>
+    /// When true, GetExtraInfo and AddExtraInfo write each message that has a non-empty title as
+    /// "title: message". Off by default, so the output is the bare message text. The setting is
+    /// kept across Dispose.
+    /// </summary>
+    public static Boolean IncludeTitles
+    {
+        get { return m_bIncludeTitles; }
+        set { m_bIncludeTitles = value; }
     }
 
     /// <summary>
@@ -108,9 +153,14 @@
             {
                 String str;
 
-                foreach (String sstr in rmb.m_listErrors)
+                foreach (MsgEntry entry in rmb.m_listErrors)
                 {
-                    str = sstr;
+                    str = entry.Message;
+
+                    if (m_bIncludeTitles && !String.IsNullOrEmpty(entry.Title))
+                    {
+                        str = entry.Title + ": " + str;
+                    }
 
                     if (strRes == String.Empty)
                     {
